The job expense dialog lets the expense account and the Paid With account be typed freely. Save only checks that each box holds something. A typo, an account missing from the chart, or an account of the wrong kind is posted anyway. Examples are an asset entered as the expense GL, or the same account on both sides. Saving should refuse any account that is not offered in the matching list, and say which one is wrong. A correction should still be able to keep the accounts stored on the original expense.

Today the dialog fills two account lists from the Q01 rows in LoadAccounts. Expense, COGS and Other Expense accounts go into ExpenseGlBox. Asset and Liability accounts go into PaidWithBox. That filtering is the only place the dialog knows what kind an account is. Save_Click never looks at it again. It runs AccountNumber over ExpenseGlBox.Text and PaidWithBox.Text, checks that neither result is blank, and passes both numbers into JobExpensePostingData. The rest of the dialog treats these combo boxes as editable: it reads and writes their Text, and SelectAccount falls back to setting a bare number as text. So whatever the user types there reaches the posting service.

That is the weakness. If someone types "1010" into the expense GL box, AccountNumber gives "1010" for the expense side. The default Paid With is also 1010, so the expense is debited and credited to operating checking, and the job gets no cost at all. If someone mistypes "5O20", the posting goes to an account that does not exist in the chart. Neither case is caught, because the only check is IsNullOrWhiteSpace. The type-based list filtering suggests the author meant only those accounts to be valid. Save just never enforces it.

A second path leads to the same problem without any typing. ExpenseTypeBox_SelectionChanged looks up the GL for the chosen type in _typeGl. When that number has no item in ExpenseGlBox, it writes the bare number into ExpenseGlBox.Text. A chart that lacks, say, 5080 would then post a subcontractor cost to 5080 anyway. The new-expense default has the same issue. The constructor writes the literal text "1010 — Operating Checking" into PaidWithBox.Text without checking that the account exists, and the shown name may not match the chart's name.

My plan is for LoadAccounts to remember the account numbers it offers, one set per list. Each number is stored as AccountNumber applied to the same label that goes into the combo box. Comparing at save time is then exact: selecting an item makes Text equal to its label, and Save_Click computes AccountNumber of that label. If the stored number had stray whitespace, or a space inside it, both sides still reduce it the same way. The sets use ordinal comparison, because account numbers are identifiers and SelectAccount already matches them ordinally.

Save_Click keeps its current blank check and message. After it come two membership checks, expense GL first and then Paid With. Each throws an InvalidOperationException that names the rejected number and the kind of account expected. The existing catch shows that message in a box and leaves the window open. This matches how every other validation in the method behaves, so no new error handling is needed.

I prefer validating at save over making the combo boxes non-editable. Whether they are editable is set in XAML. SelectAccount and ExpenseTypeBox_SelectionChanged both depend on being able to set free text. Locking the boxes would also break the fallback for stored accounts described below. Validating at save keeps all of that and closes the hole where it matters: the moment before anything is posted.

Corrections need care. LoadExisting selects the stored accounts with SelectAccount. When the stored number is no longer in the list, perhaps because the account was retired or reclassified, the bare number is left as text. Rejecting it outright would block a correction that only changes the amount or date, with no way to keep the original posting accounts. So LoadExisting also records the stored expense and paid-with numbers, again reduced by AccountNumber. The check accepts a number that is either offered in the matching list or equal to the recorded original. A small static helper, IsAllowedAccount, holds that rule. It also requires the original to be non-empty, so in new-expense mode the empty originals never match anything. AccountNumber never returns an empty string past the blank check anyway.

For the new-expense default I replace the literal text with SelectAccount(PaidWithBox, "1010"). When the chart has 1010 as an asset or liability, the real chart label is selected, and the posted number is still "1010" as before. When it does not, SelectAccount leaves "1010" as text. Save then asks for a real Paid With account instead of posting to a missing one. That is a behaviour change a user could notice, and I want it. The comment that said AccountNumber reduces the text to "1010" becomes false and is rewritten.

Trace the two examples under the new lines. The user types "1010" as the expense GL with 1010 as Paid With. expenseGl is "1010", which is in _paidWithAccounts but not in _expenseAccounts, and there is no original. Save shows a message that 1010 is not an expense, COGS or Other Expense account, and nothing is posted. Now take a correction of an expense stored against 5085, which no longer comes back from Q01. _originalExpenseGl is "5085", the box text is "5085", and the check passes. The correction posts with the same accounts as today.

The ordering inside LoadExisting stays as it is. SelectExpenseType runs first and may move ExpenseGlBox through the selection-changed handler. Then SelectAccount overrides it with the stored account. I record the originals just before those SelectAccount calls. They come from the reader, not from the boxes, so the type handler cannot affect them.

Edge cases. LoadAccounts is only called once, from the constructor, so the sets are never filled twice. Even so, HashSet.Add ignores repeats, and a chart with duplicate rows does not break anything. An account listed under both kinds is impossible, because one row has one type. If the user picks the original account and then switches to another unlisted number, the second number fails as it should. A correction whose stored expense GL is now an asset, reclassified after the fact, is still allowed through, because it equals the original. I think that is right: the correction should not be blocked by a later chart change.

Comments need updating in two more places. The SelectAccount summary says the bare number "AccountNumber still reads at save". It now has to say that Save_Click accepts such a number only when it is the stored original. The LoadAccounts summary gains a sentence saying it also records the offered numbers. The field comments explain what the sets and originals are for. The file header still holds, since it only says Save_Click checks the entered values.

Callers are not affected in signature or result. JobsView opens the dialog with and without an expense id. TruckingLoadsView opens it in new-expense mode and ignores the result. Both constructors keep their shape, and DialogResult is still true only after a successful post. The only difference callers could observe is that a save with an invalid account now stays open with a warning instead of posting.

Tests should pin these cases. A typed asset number in the expense box is rejected with the new message. A typed expense number in the Paid With box is rejected. A selected pair from the lists still posts the same numbers as before. A correction whose stored accounts are absent from Q01 still posts with those accounts. A new expense on a chart without 1010 refuses to save until a Paid With account is chosen. A label with a multi-part name, such as "5020 — Plants / Materials", must reduce to "5020" on both the recording and the checking side.

@@ -27,6 +27,20 @@
     /// stored type string matches its label even if the case differs.
     /// </summary>
     private readonly Dictionary<string, string> _typeGl = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Account numbers offered in ExpenseGlBox and PaidWithBox, filled by LoadAccounts. Save_Click
+    /// accepts only numbers from the matching set, so a typed number cannot post to a missing
+    /// account or to an account of the wrong kind.
+    /// </summary>
+    private readonly HashSet<string> _expenseAccounts = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _paidWithAccounts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// In correction mode, the accounts stored on the original expense. They stay acceptable even
+    /// when they are no longer offered, so an expense on a retired account can still be corrected
+    /// without changing its accounts. Both stay "" for a new expense.
+    /// </summary>
+    private string _originalExpenseGl = "";
+    private string _originalPaidWith = "";
 
     /// <summary>
     /// Passing a null id selects new-expense mode.
@@ -55,8 +69,10 @@
         {
             DateBox.SelectedDate = DateTime.Today;
             ExpenseTypeBox.SelectedIndex = 0;
-            // Only the text is set here. At save time, AccountNumber reduces it to "1010".
-            PaidWithBox.Text = "1010 — Operating Checking";
+            // Operating checking is preselected from the chart so the label matches the stored
+            // account name. If the chart has no 1010, the bare number is left as text and
+            // Save_Click asks for a real Paid With account.
+            SelectAccount(PaidWithBox, "1010");
         }
         else
         {
@@ -180,7 +196,9 @@
     /// <summary>
     /// Each Q01 row supplies the number, name and type, shown as "number — name". Expense, COGS and
     /// Other Expense accounts go to the expense list, Asset and Liability accounts go to the Paid
-    /// With list, and rows of any other type are skipped.
+    /// With list, and rows of any other type are skipped. The number of each offered label is also
+    /// recorded, reduced the same way Save_Click reduces the box text, so the two always compare
+    /// equal for a selected item.
     /// </summary>
     private void LoadAccounts()
     {
@@ -190,8 +208,16 @@
         {
             string label = r.GetString(0) + " — " + r.GetString(1);
             string type  = r.GetString(2);
-            if (type == "Expense" || type == "COGS" || type == "Other Expense") ExpenseGlBox.Items.Add(label);
-            if (type == "Asset" || type == "Liability") PaidWithBox.Items.Add(label);
+            if (type == "Expense" || type == "COGS" || type == "Other Expense")
+            {
+                ExpenseGlBox.Items.Add(label);
+                _expenseAccounts.Add(AccountNumber(label));
+            }
+            if (type == "Asset" || type == "Liability")
+            {
+                PaidWithBox.Items.Add(label);
+                _paidWithAccounts.Add(AccountNumber(label));
+            }
         }
     }
 
@@ -283,6 +309,10 @@
         SelectPayee(r.GetString(9), r.GetString(3));
         // The expense GL is set after the type so that the stored account wins over any account
         // the type selection may have picked.
+        // The stored accounts are remembered so Save_Click still accepts them if the chart no
+        // longer offers them.
+        _originalExpenseGl = AccountNumber(r.GetString(5));
+        _originalPaidWith  = AccountNumber(r.GetString(4));
         SelectAccount(ExpenseGlBox, r.GetString(5));
         SelectAccount(PaidWithBox, r.GetString(4));
         DescriptionBox.Text = r.GetString(6);
@@ -348,7 +378,8 @@
 
     /// <summary>
     /// Matching on the number followed by a space keeps "501" from selecting "5010 — …". If no item
-    /// matches, the bare number becomes the text, which AccountNumber still reads at save.
+    /// matches, the bare number becomes the text. AccountNumber still reads it at save, and
+    /// Save_Click accepts it only when it is the account stored on the expense being corrected.
     /// </summary>
     private static void SelectAccount(ComboBox box, string gl)
     {
@@ -401,6 +432,13 @@
     /// Gives "" when no cost line is selected, including when the cost-line list is unused.
     /// </summary>
     private string CostLineId => (CostLineBox.SelectedItem as CostLineChoice)?.Id ?? "";
+
+    /// <summary>
+    /// An account is accepted when it is offered in the matching list, or when it is the account
+    /// stored on the expense being corrected. An empty original never matches.
+    /// </summary>
+    private static bool IsAllowedAccount(string number, HashSet<string> offered, string original)
+        => offered.Contains(number) || (original.Length > 0 && number == original);
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -417,6 +455,13 @@
             string paidWith  = AccountNumber(PaidWithBox.Text);
             if (string.IsNullOrWhiteSpace(expenseGl) || string.IsNullOrWhiteSpace(paidWith))
                 throw new InvalidOperationException("Select the expense GL and Paid With account.");
+
+            // Typed numbers must name an account of the right kind, so a typo or an asset in the
+            // expense box cannot be posted.
+            if (!IsAllowedAccount(expenseGl, _expenseAccounts, _originalExpenseGl))
+                throw new InvalidOperationException("Account " + expenseGl + " is not an Expense, COGS or Other Expense account. Select the expense GL from the list.");
+            if (!IsAllowedAccount(paidWith, _paidWithAccounts, _originalPaidWith))
+                throw new InvalidOperationException("Account " + paidWith + " is not an Asset or Liability account. Select the Paid With account from the list.");
 
             // A cost line is required only when project costing is on and the job actually has
             // lines to pick from.
